When the global preferences file is cut short by an interrupted write, is emptied, or cannot be read, loading silently falls back to factory defaults. The next save then writes those defaults over whatever the user had configured: prefix, totals, summary, company, logo and specialist. A damaged or unreadable file should instead give back the preferences from the last successful save, with defaults used only when nothing can be recovered. The log should say which of the two happened. A missing file should still mean defaults, and failing to keep the spare data must not make a save fail.

The global half of the settings lives in a single file, and the load path has only one answer to any trouble with it. Malformed JSON is logged as a warning and becomes a new AppSettings; any other exception is logged as an error and also becomes a new AppSettings; content that deserializes to null becomes a new AppSettings without a word in the log. Nothing throws, which is right for an add-in, but nothing tries to get the user's values back either.

That matters because of how saving works. File.WriteAllText replaces the whole file, so if the process dies or the disk fills partway through, the file is left truncated or empty. The next load yields defaults, and the next save probably carries them straight back to disk. From then on the file is perfectly valid and the configured values are gone for good. The write that creates the damage and the save that makes it permanent are both ordinary operations of this class.

The remedy I want is a second copy beside the file, refreshed from the same JSON as soon as the main write has succeeded. The order is the point. If the main write is interrupted, the backup has not been touched and still holds the previous successful save. If the backup write is interrupted, the main file is already complete. At any moment only one of the two is being rewritten.

I considered the opposite order, copying the existing file aside before overwriting it. That needs a check that the existing file is sound, otherwise a save made after damage would overwrite the good copy with the broken one, and it also leaves the backup one save behind. Writing the backup afterwards, from the string already in memory, avoids both problems. It also avoids reading the main file back, which another session could be rewriting at that moment.

Writing to a temporary file and swapping it in is another option. It would reduce truncated writes, but it does nothing for a file that is damaged some other way, such as a hand edit with a missing brace. A readable second copy covers both, with plain reads and writes that match what the class already does.

Take a main file containing only `{ "Prefijo": "MT-",`, with a backup that holds the complete JSON of the last save, including a Prefijo of "MT-" (I take that field to be text, which it probably is). Today the deserializer raises a JsonException, the warning says that defaults are used, and the result is a plain new AppSettings, so "MT-" is lost. With the backup consulted, the same exception is logged, the second copy is parsed, and the returned object carries "MT-" along with the other saved values.

The second case is a file of zero length. DeserializeObject returns null for an empty string, so today the null-coalescing operator supplies defaults and no message is written. This is a very likely shape for an interrupted write, so recovering only inside the JsonException handler would miss it. The null result therefore has to lead to the backup as well, and the literal null follows the same route. Both now leave a warning in the log, where they used to leave none.

The general handler deserves the same treatment. A file that is locked or denied is not damaged, yet returning defaults for it carries the same risk: a later save, once the lock is gone, would overwrite good preferences. The backup is the closest thing to what the file holds. It may lack a hand edit made since the last save, which is still far better than defaults. The error entry itself stays exactly as it is.

A missing file is deliberately different. The method's summary promises defaults in that case, and deleting the file is the natural way to reset the preferences, so bringing old values back would be surprising. That early return stays as it is, and the summary has to spell out the distinction. The header comment also claims that read failures fall back to defaults, so it needs correcting too.

The warning for corrupt JSON currently states that default values are used, which would be false whenever recovery works. I reword it to say that the backup is being tried, and let the recovery step report the outcome: either the preferences were recovered, or there was no usable copy and defaults apply. If the backup is itself unreadable or malformed, that step catches the exception, logs it and returns defaults, so loading keeps its promise not to throw. On the saving side, a failed backup is only a warning of its own, because by then the main file is already safely written and reporting the save as failed would be misleading.

There are limits I accept. A file that is valid but incomplete, such as an empty object, still loads as it does now, because nothing in it marks it as damaged. An installation that has never saved with this behaviour has no backup yet, so its first interrupted save is no better off than today. Loading does not repair the main file either; the next save does that, and I prefer a read that writes nothing. The JSON format is unchanged and the backup holds the same text, so existing files stay readable.

Tests should pin down five situations: truncated JSON with a good backup returns the saved values; an empty file with a good backup does the same; damage in both files returns defaults without throwing; a missing main file returns defaults even when a backup exists; and a save leaves both files with identical content. The repository is registered as a singleton behind ISettingsRepository and holds a Revit document, so such tests probably need a Revit host, along with care for the real path in Constants.SETTINGS_FILE. Neither the interface nor the construction has to change.

@@ -4,8 +4,10 @@
  * on the document's Project Information element. Loading reads the global file first and then
  * overwrites the project fields from the model, so project data always comes from the open
  * document. Saving splits one AppSettings object, sending the global subset to the file and the
- * project subset to the model inside its own transaction. Read failures fall back to defaults and
- * write failures are logged, so neither public method throws.
+ * project subset to the model inside its own transaction. Each successful save of the global file
+ * also refreshes a backup copy beside it, which loading uses when the file is damaged or cannot be
+ * read. Any other read failure falls back to defaults and write failures are logged, so neither
+ * public method throws.
  */
 using System;
 using System.IO;
@@ -60,6 +62,12 @@
         private const string SchemaName   = "EvvilinCuantificacion";
         private const string FieldName    = "SettingsJson";
 
+        /// <summary>
+        /// Copia de respaldo de las preferencias globales, junto a settings.json.
+        /// Contiene el JSON del último guardado correcto.
+        /// </summary>
+        private static string ArchivoRespaldo => Constants.SETTINGS_FILE + ".bak";
+
         private readonly ILogService _logger;
         private readonly Autodesk.Revit.DB.Document _doc;
 
@@ -100,7 +108,11 @@
 
         // ── Preferencias globales (settings.json en AppData) ─────────────
 
-        /// <summary>Lee el archivo global de preferencias; si no existe o está corrupto devuelve los valores predeterminados.</summary>
+        /// <summary>
+        /// Lee el archivo global de preferencias. Si no existe devuelve los valores
+        /// predeterminados; si está corrupto, vacío o no se puede leer, recurre a la
+        /// copia de respaldo.
+        /// </summary>
         private AppSettings CargarGlobales()
         {
             try
@@ -109,29 +121,57 @@
                     return new AppSettings();
 
                 var json  = File.ReadAllText(Constants.SETTINGS_FILE);
-                // Content that deserializes to null, such as the literal null, gets the same
-                // defaults as a missing file.
-                return JsonConvert.DeserializeObject<AppSettings>(json) ?? new AppSettings();
+                // Content that deserializes to null, such as an empty file or the literal null,
+                // holds no preferences and is treated as damaged.
+                return JsonConvert.DeserializeObject<AppSettings>(json) ?? CargarRespaldo();
             }
             catch (JsonException jex)
             {
-                // Un JSON corrupto se registra como advertencia y se usan los predeterminados.
-                _logger.Warning($"settings.json corrupto, se usan valores por defecto: {jex.Message}");
-                return new AppSettings();
+                // Un JSON corrupto se registra como advertencia y se recurre al respaldo.
+                _logger.Warning($"settings.json corrupto, se intenta usar la copia de respaldo: {jex.Message}");
+                return CargarRespaldo();
             }
             catch (Exception ex)
             {
                 // Errors other than malformed JSON, such as an unreadable file, are logged as
-                // errors but still return defaults.
+                // errors but still try the backup.
                 _logger.Error("Error al cargar las preferencias globales.", ex);
-                return new AppSettings();
-            }
+                return CargarRespaldo();
+            }
+        }
+
+        /// <summary>
+        /// Lee la copia de respaldo de las preferencias globales; si no existe o tampoco
+        /// es utilizable devuelve los valores predeterminados. Nunca lanza excepciones.
+        /// </summary>
+        private AppSettings CargarRespaldo()
+        {
+            try
+            {
+                if (File.Exists(ArchivoRespaldo))
+                {
+                    var json     = File.ReadAllText(ArchivoRespaldo);
+                    var respaldo = JsonConvert.DeserializeObject<AppSettings>(json);
+                    if (respaldo != null)
+                    {
+                        _logger.Warning("Preferencias globales recuperadas de la copia de respaldo.");
+                        return respaldo;
+                    }
+                }
+
+                _logger.Warning("Sin copia de respaldo utilizable, se usan valores por defecto.");
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning($"Copia de respaldo ilegible, se usan valores por defecto: {ex.Message}");
+            }
+            return new AppSettings();
         }
 
         /// <summary>
         /// Escribe las preferencias globales en settings.json. Solo los campos
         /// que *no* son específicos del proyecto (prefijo, totales, resumen,
-        /// empresa, logo, especialista).
+        /// empresa, logo, especialista). Tras escribirlas actualiza la copia de respaldo.
         /// </summary>
         private void GuardarGlobales(AppSettings settings)
         {
@@ -158,10 +198,28 @@
                 // The whole file is overwritten on each save, so keys not copied above are not
                 // kept.
                 File.WriteAllText(Constants.SETTINGS_FILE, json);
+
+                // The backup is written only after the main file succeeded, so an interrupted
+                // save always leaves one of the two complete.
+                GuardarRespaldo(json);
             }
             catch (Exception ex)
             {
                 _logger.Error("Error al guardar las preferencias globales.", ex);
+            }
+        }
+
+        /// <summary>Escribe en la copia de respaldo el mismo JSON que se acaba de guardar en settings.json.</summary>
+        private void GuardarRespaldo(string json)
+        {
+            try
+            {
+                File.WriteAllText(ArchivoRespaldo, json);
+            }
+            catch (Exception ex)
+            {
+                // The preferences are already saved here, so a failed backup is only a warning.
+                _logger.Warning($"No se pudo actualizar la copia de respaldo de las preferencias: {ex.Message}");
             }
         }
 
